When placing parts, the room drop-down offers every room name from the room settings, whatever floor the row is on. Most of those names may not exist on that floor, so it is easy to pick one that keeps OK disabled. A room that is on the floor but absent from the settings cannot be picked at all. For a row whose floor has rooms, the list should offer exactly the rooms on that floor. When the row has no floor, or its floor has no rooms, the full list should still appear as it does today.

The dialog asks the user for a floor and a room per row, and OK is enabled only while every ticked row names a room that exists on its floor. DropDownRoom ignores that rule when it builds its choices: it hands this.rooms to the list whatever floor the row has. The comment in SetRooms admits the consequence, namely that a chosen room can still fail ExistsRoom. So the dialog offers choices that its own check then refuses.

The cause is that two sources of room names never meet when the list opens. The rooms field holds names from the room category of the settings and knows nothing about floors. The roomsByFloor map holds, for each base floor, the set of room zone names on it, but it serves only the existence check. Everything needed to narrow the choices is already in the form.

Take a category with Office, Lobby and Store, and zones that put Office and Lobby on 1F and Store and Annex on 2F. For a row on 2F the present list shows Office, Lobby, Store. Picking the first entry writes Office, which is not on 2F, so a ticked row keeps OK disabled. Annex is on 2F and would pass the check, yet the list never shows it because the category lacks it.

I want the candidates worked out at the moment the list opens, from the floor of the row that was clicked. A small private method, GetRoomCandidates, fits beside ExistsRoom and can use it as the test for each name. That way the list and the check share one definition of a valid room and cannot drift apart. With the data above, the 2F row gets Store followed by Annex, and a 1F row gets Office and Lobby.

Narrowing the rooms field itself inside SetRooms is not an option. That method sees only the settings, and one stored list cannot suit rows on different floors. Putting matching rooms first and leaving the rest below would be gentler, but it would still offer names that are bound to fail. A user who wants a room on another floor can change the row's floor first and then open the room list, so filtering does not cut off any valid pair that the floor list can reach.

Order matters to people who know the list by position. Names from the category keep their category order, because I walk the rooms field and keep what passes. Names that exist on the floor but not in the category go at the end. They come out of a HashSet, whose enumeration order is not something to promise, so I sort them with the current culture's comparer. The same drawing and settings then always give the same list.

There must be a way out when filtering leaves nothing useful. If the row has no floor yet, or the floor has no entry in the map, the method returns the full category list, which is what the user sees today. There is also an odd case where a floor has an entry but all its zone names are blank. ExistsRoom treats a blank room as missing, so no candidate survives, and the final check returns the full list again instead of opening an empty one.

The part most easily got wrong is the selected index. RoomSelected currently checks the index against this.rooms.Count and then reads this.rooms[e.Index]. Once the list is filtered, index 0 on the 2F row means Store, while this.rooms[0] is still Office. Left alone, the handler would silently write a different room from the one clicked. Both the bounds check and the assignment therefore have to use the list that was actually displayed.

I could keep the displayed list in a field, but a field describes only the most recently opened list, and correctness would then depend on when each list opens and closes. Capturing the list in the handler attached to that particular drop-down ties names and index together for good. RoomSelected then takes the candidates and the index instead of the sender and event arguments. It is private, and its only job is to serve this drop-down, so changing its signature is harmless. The floor drop-down keeps its own handler, since its list is not filtered.

One detail deserves care. The candidates come from the clicked row, e.RowIndex, while RoomSelected finds its target through the grid's current cell. Clicking the button probably makes that cell current, so the two should agree, but it is worth checking by hand. The chosen name also still goes to every row in the same group. If rows in a group start out on different floors, the name is sure to fit only the clicked row's floor, and the existing check still catches the others.

The map stays null until SetRoomEntities runs, and opening the room list on a row with a floor now reads it too. The only caller I know of sets the room entities before the part infos, and the header already demands that order, so I extend the field's comment rather than add another path. The comments on the rooms field, in SetRooms, in DropDownRoom and at the top of the file also describe an unfiltered list or say nothing of the narrowing, so they need to match the new behaviour.

A test should pin down the candidate lists and the mapping back to names. Using the example data, 2F should give Store then Annex, 1F should give Office then Lobby, and both an empty floor and a 3F without rooms should give the three category names in order. Choosing index 0 on the 2F row should store Store, and choosing index 1 should store Annex. An index of -1 or 2 there should change nothing, because only two names are on offer.

@@ -1,6 +1,7 @@
 /*
  * Shows part rows in a virtual-mode grid where the user ticks rows and assigns each a placement
- * floor and room. Floor and room choices come from drop-down lists, and the OK button is enabled
+ * floor and room. Floor and room choices come from drop-down lists, where the room list shows the
+ * rooms on the row's floor when that floor has any, and the OK button is enabled
  * only while at least one row is ticked and every ticked row names a room that exists on its
  * floor. The caller must call SetRoomEntities first, then SetSelectPartsInfos, and reads the
  * ticked rows back through GetSelectPartsInfos. The grid reads and writes selectPartsInfos and
@@ -74,14 +75,15 @@
 		/// </summary>
 		private List<string> floors;
 		/// <summary>
-		/// Holds the room drop-down candidates, which are the names in the room category of
-		/// ZoneSetting.
+		/// Holds the names in the room category of ZoneSetting; GetRoomCandidates narrows them to
+		/// one floor for the room drop-down, or returns them all when the floor has no rooms.
 		/// </summary>
 		private List<string> rooms;
 		/// <summary>
-		/// Maps each base floor to the set of room zone names on it, and ExistsRoom reads it; it
-		/// stays null until SetRoomEntities runs, so any validation of a row with both floor and
-		/// room filled needs that call first.
+		/// Maps each base floor to the set of room zone names on it, and ExistsRoom and
+		/// GetRoomCandidates read it; it stays null until SetRoomEntities runs, so any validation
+		/// of a row with both floor and room filled, and opening the room list of a row with a
+		/// floor, needs that call first.
 		/// </summary>
 		private Dictionary<string, HashSet<string>> roomsByFloor;
 		private NorleTiaSelectParts.SelectPartsInfo[] selectPartsInfos;
@@ -427,8 +429,8 @@
 			{
 				return;
 			}
-			// Room names come only from the category and are not filtered by floor, so a chosen
-			// room can still fail ExistsRoom for the row's floor.
+			// Room names come only from the category and are not filtered by floor here;
+			// GetRoomCandidates does that for the row's floor when the room list opens.
 			var category = zoneSetting.GetRoomCategory();
 			if (category == null)
 			{
@@ -464,6 +466,47 @@
 			}
 
 			return dic.Contains(room);
+		}
+
+		/// <summary>
+		/// Returns the room names to offer for a row on the given floor; for example, with the
+		/// category {A, B, C} and rooms {C, X} on 2F, the floor 2F gives {C, X}.
+		/// </summary>
+		private List<string> GetRoomCandidates(string floor)
+		{
+			HashSet<string> names = null;
+			// Without a floor, or on a floor that has no rooms, there is nothing to filter by, so
+			// every category name is offered.
+			if (String.IsNullOrEmpty(floor) || !this.roomsByFloor.TryGetValue(floor, out names))
+			{
+				return this.rooms;
+			}
+
+			// Names from the category come first and keep the category order.
+			var candidates = new List<string>();
+			foreach (string room in this.rooms)
+			{
+				if (ExistsRoom(floor, room))
+				{
+					candidates.Add(room);
+				}
+			}
+
+			// Rooms on the floor that the category lacks are valid too; they are sorted because a
+			// HashSet has no defined order.
+			var others = new List<string>();
+			foreach (string name in names)
+			{
+				if (ExistsRoom(floor, name) && !this.rooms.Contains(name))
+				{
+					others.Add(name);
+				}
+			}
+			others.Sort(StringComparer.CurrentCulture);
+			candidates.AddRange(others);
+
+			// A floor whose rooms all have blank names leaves no candidate.
+			return candidates.Count > 0 ? candidates : this.rooms;
 		}
 
 		/// <summary>
@@ -553,10 +596,13 @@
 				Rectangle rt = this.dataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
 				Point p = this.PointToScreen(this.dataGridView.Location);
 				rt.Offset(p);
-				// Every room category name is listed, whatever floor the row has.
-				dropDown.SetDropDownItems(this.rooms);
+				// Only the rooms on the row's floor are listed when that floor has any.
+				List<string> candidates = GetRoomCandidates(this.selectPartsInfos[e.RowIndex].Floor);
+				dropDown.SetDropDownItems(candidates);
 				dropDown.CalcBounds(rt);
-				dropDown.Selected += RoomSelected;
+				// The listed names are passed along with the index, because the index refers to
+				// this list and not to the rooms field.
+				dropDown.Selected += (s, args) => RoomSelected(candidates, args.Index);
 				dropDown.Show();
 			}
 		}
@@ -620,11 +666,11 @@
 
 		/// <summary>
 		/// Works like FloorSelected, but writes the chosen room name to every row in the same
-		/// group.
-		/// </summary>
-		private void RoomSelected(object sender, SelectedIndexEventArgs e)
-		{
-			if (e.Index < 0 || e.Index >= this.rooms.Count)
+		/// group; candidates is the list that the drop-down displayed, and index points into it.
+		/// </summary>
+		private void RoomSelected(List<string> candidates, int index)
+		{
+			if (index < 0 || index >= candidates.Count)
 			{
 				return;
 			}
@@ -662,7 +708,7 @@
 						}
 					}
 
-					this.selectPartsInfos[i].Room = this.rooms[e.Index];
+					this.selectPartsInfos[i].Room = candidates[index];
 				}
 			}
 
